Multi-area levels drift when they move on from one board area to the next. Each slide is measured from wherever the board sits at that moment, not from its resting place. After the first extra area, later areas end up off centre. A second slide started before the first ends also stacks on the first.

While the board slides, taps still reach the squares and the new area can already match, drop or give hints. Nothing tells other systems when the new area is ready. Clearing the board also leaves it shifted and on the old area index.

Wanted:
- every area ends exactly centred;
- the board is inert during a slide;
- other code gets a notification when a slide ends;
- code can move to any area and can ask whether a next area exists;
- clearing the board returns it to its starting state.

Today `StartMultipleBoardAnimation` finds the active area's centre by averaging the world positions of its start and end squares. `SquarePositionToRealGlobalPosition` returns `Match3Roots.position` plus a fixed offset, so that centre is the root's current position plus the area's offset from the board centre. The target is then root minus that offset. The result is relative to wherever the root happens to be.

For the first slide away from the main area this looks right, because the main area covers the whole board and its offset is zero. From the second extra area on, though, the offsets pile up.

Take a board 10 columns wide with the root's home at x = 0. Say area 1 spans columns 0 to 4 and area 2 spans columns 5 to 9. Column offsets are col − 4.5, so area 1's centre offset is (−4.5 + −0.5) / 2 = −2.5 and area 2's is (0.5 + 4.5) / 2 = 2.5.

Under the present lines, moving to area 1 sends the root to 0 − (−2.5) = 2.5. Moving on to area 2 starts from 2.5, computes a centre of 5 and sends the root to 2.5 − 2.5 = 0. Area 2's centre then sits at world x 2.5 instead of 0.

The fix is to measure every slide from a fixed home position. I capture `Match3Roots.position` in `Awake` as `boardHomePosition`. The target becomes home minus the area's centre offset, where the offset is computed as the averaged centre minus the current root position. That difference is independent of where the root sits. With the same example, area 1 gives 0 − (−2.5) = 2.5 and area 2 gives 0 − 2.5 = −2.5. Area 2's centre lands at x 0, and repeating a slide to the same area no longer moves the board at all.

A simpler alternative would be to compute the target as root minus offset and cancel the previous slide first. That still depends on the root having reached its last target, so it breaks as soon as a slide is interrupted. Anchoring to a home position removes the dependence on history entirely.

The second problem is that `NextBoardArea` bumps `activeBoardAreaIndex` before the slide starts. From that instant, `ValidatePosition` and the enumerator already work on the new area while it is still coming into view. `OnMouseDown` also keeps passing taps to `PlayerControlManager`.

The board already has a per-key lock system. `MatchManager`, `HintManager` and `JamManager` all consult `IsLocked` before acting on a square. So the natural way to make the arriving area inert is to lock every square of it under a dedicated key for the length of the slide.

I keep the positions I locked in a list so exactly those are released when the slide finishes. Locks other features hold under their own keys are untouched, because `UnlockSquare` removes only the given key from each set. `OnMouseDown` simply returns while a slide is running. I expose that state read-only as `IsChangingBoardArea` so other input paths can honour it too.

Overlapping slides need care. If a slide is still running when another is requested, I complete it first with `Match3Roots.DOKill(true)`, the same completing kill the file already uses for square views. Completing fires the pending `OnComplete`, so the earlier slide releases its locks and calls its callback rather than leaving them dangling.

In `MoveToBoardArea` this completion happens before the index changes. That way the earlier slide's notification still carries its own index. One thing to check is that no caller's completion callback immediately starts yet another slide. If one did, a second tween would run alongside the new one. That is probably not the case today, since `NextBoardArea` passes an empty callback.

To let other systems react when an area is ready, I add a `BoardAreaChanged` event carrying the new index. It is raised only from `MoveToBoardArea`, once the slide ends and the locks are released, and just before the caller's `onComplete`. `StartMultipleBoardAnimation` keeps its signature and still just centres the current area; it does not raise the event, because the index has not changed.

`NextBoardArea` becomes a thin wrapper over `MoveToBoardArea` guarded by `HasNextBoardArea`, which keeps the old condition `activeBoardAreaIndex < Count - 1`. `MoveToBoardArea` rejects indexes outside the area list with `ArgumentOutOfRangeException` rather than silently indexing out of bounds later.

`LimitManager` indexes its per-area counts with `activeBoardAreaIndex`, so the moment the index changes matters. I keep the change at the start of the slide, as before. The only new behaviour is that the arriving squares are locked until it ends.

`Clear` previously reset the views and locks but left the root wherever the last slide put it, and left `activeBoardAreaIndex` pointing at the last area. Now it kills any running slide without completing it, so no callback fires against a cleared board. It then empties the transition bookkeeping, puts the root back at home and sets the index to 0. The lock sets themselves are already wiped by `locks.Clear()`.

The square positions of an area are now collected by one helper, `GetBoardAreaPositions`, in the same column-then-row order. It includes only positions present in `levelModel.squares`. The enumerator and the slide lock both use it, so enumeration order and contents stay as they were. The enumerator still uses `TryGetValue`, so a square missing at yield time is skipped as before.

A test should pin down three things. After moving through areas 1 and 2 of a 10-wide board, the root's x equals home minus 2.5 rather than 0. `IsLocked` is true for a square of the arriving area during the slide and false after completion, while a lock held under another key survives. And `Clear` after a slide leaves the root at home with index 0. It should also check that interrupting a slide with a second move fires the first callback and leaves no transition locks behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the level's board: the square models, the active board area, per-square locks and
-    /// the square views. Enumerating it yields the squares of the active board area.
+    /// the square views. Enumerating it yields the squares of the active board area. Switching
+    /// board areas slides the board so the active area is centred on the board's home position.
     /// </summary>
     public class BoardManager : MonoBehaviour, IEnumerable<SquareModel>
     {
@@ -17,7 +18,17 @@
         /// </summary>
         private const float SquareSize = 1f;
 
+        /// <summary>
+        /// Lock key held on the squares of the area being slid to while the board moves.
+        /// </summary>
+        private const string BoardAreaTransitionLockKey = "BoardAreaTransition";
+
         public static BoardManager Instance;
+
+        /// <summary>
+        /// Raised with the new active board area index once the board has slid to it.
+        /// </summary>
+        public event Action<int> BoardAreaChanged;
 
         public Transform Match3Roots;
         public Transform squaresRoot;
@@ -36,9 +47,26 @@
         private readonly Dictionary<SquarePosition, HashSet<string>> locks = new Dictionary<SquarePosition, HashSet<string>>();
         private readonly Dictionary<SquarePosition, GameObject> squareViews = new Dictionary<SquarePosition, GameObject>();
 
+        /// <summary>
+        /// Position of Match3Roots with no board area slide applied; every slide is measured from it.
+        /// </summary>
+        private Vector3 boardHomePosition;
+        private bool changingBoardArea;
+        private readonly List<SquarePosition> transitionLockedPositions = new List<SquarePosition>();
+
+        /// <summary>
+        /// True while the board slides between board areas; taps are ignored and the squares of the
+        /// area being slid to stay locked until the slide ends.
+        /// </summary>
+        public bool IsChangingBoardArea
+        {
+            get { return changingBoardArea; }
+        }
+
         void Awake()
         {
             Instance = this;
+            boardHomePosition = Match3Roots.position;
         }
 
         public void UpdateLevelModel(LevelModel levelModel)
@@ -133,15 +161,85 @@
         }
 
         /// <summary>
-        /// Slides the board so the active area is centred, then calls onComplete.
+        /// Slides the board so the active area is centred on the board's home position, then calls
+        /// onComplete. A slide still running is completed first. The squares of the active area
+        /// are locked for the length of the slide.
         /// </summary>
         public void StartMultipleBoardAnimation(Action onComplete)
         {
+            CompleteBoardAreaTransition();
+
             BoardAreaModel area = levelModel.boardAreas[activeBoardAreaIndex];
+            Vector3 target = boardHomePosition - (Vector3) GetBoardAreaCentreOffset(area);
+
+            changingBoardArea = true;
+            transitionLockedPositions.AddRange(GetBoardAreaPositions(area));
+            LockSquares(transitionLockedPositions, BoardAreaTransitionLockKey);
+
+            Match3Roots.DOMove(target, 0.5f).OnComplete(() =>
+            {
+                FinishBoardAreaTransition();
+                onComplete();
+            });
+        }
+
+        /// <summary>
+        /// Offset of an area's centre from the board's centre, the same wherever the board sits.
+        /// </summary>
+        private Vector2 GetBoardAreaCentreOffset(BoardAreaModel area)
+        {
             Vector2 areaCentre = (SquarePositionToRealGlobalPosition(area.startPosition) +
                                   SquarePositionToRealGlobalPosition(area.endPosition)) / 2f;
-            Vector3 target = Match3Roots.position - (Vector3) (areaCentre - (Vector2) Match3Roots.position);
-            Match3Roots.DOMove(target, 0.5f).OnComplete(() => onComplete());
+            return areaCentre - (Vector2) Match3Roots.position;
+        }
+
+        /// <summary>
+        /// Releases the squares locked for the slide that has just ended.
+        /// </summary>
+        private void FinishBoardAreaTransition()
+        {
+            UnlockSquares(transitionLockedPositions, BoardAreaTransitionLockKey);
+            transitionLockedPositions.Clear();
+            changingBoardArea = false;
+        }
+
+        /// <summary>
+        /// Jumps a running slide to its end, firing its completion.
+        /// </summary>
+        private void CompleteBoardAreaTransition()
+        {
+            if (changingBoardArea)
+            {
+                Match3Roots.DOKill(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given board area active and slides the board to it; BoardAreaChanged is raised
+        /// and onComplete called once the slide ends.
+        /// </summary>
+        public void MoveToBoardArea(int index, Action onComplete)
+        {
+            if (index < 0 || index >= levelModel.boardAreas.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            CompleteBoardAreaTransition();
+            activeBoardAreaIndex = index;
+            StartMultipleBoardAnimation(() =>
+            {
+                if (BoardAreaChanged != null)
+                {
+                    BoardAreaChanged(index);
+                }
+                onComplete();
+            });
+        }
+
+        public bool HasNextBoardArea()
+        {
+            return activeBoardAreaIndex < levelModel.boardAreas.Count - 1;
         }
 
         /// <summary>
@@ -149,10 +247,9 @@
         /// </summary>
         public void NextBoardArea()
         {
-            if (activeBoardAreaIndex < levelModel.boardAreas.Count - 1)
-            {
-                activeBoardAreaIndex++;
-                StartMultipleBoardAnimation(() => { });
+            if (HasNextBoardArea())
+            {
+                MoveToBoardArea(activeBoardAreaIndex + 1, () => { });
             }
         }
 
@@ -206,10 +303,15 @@
         }
 
         /// <summary>
-        /// A tap on a square whose collider is on hands that square to player control.
+        /// A tap on a square whose collider is on hands that square to player control. Taps are
+        /// ignored while the board slides between areas.
         /// </summary>
         void OnMouseDown()
         {
+            if (changingBoardArea)
+            {
+                return;
+            }
             PlayerControlManager.Instance.OnClick(RealPositionToSquarePosition(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
         }
 
@@ -222,20 +324,42 @@
             squareViews.Clear();
             locks.Clear();
             levelModel = null;
+            Match3Roots.DOKill();
+            transitionLockedPositions.Clear();
+            changingBoardArea = false;
+            Match3Roots.position = boardHomePosition;
+            activeBoardAreaIndex = 0;
+        }
+
+        /// <summary>
+        /// The positions inside an area's bounds that hold a square, column by column.
+        /// </summary>
+        private List<SquarePosition> GetBoardAreaPositions(BoardAreaModel area)
+        {
+            List<SquarePosition> positions = new List<SquarePosition>();
+            for (int col = area.startPosition.col; col <= area.endPosition.col; col++)
+            {
+                for (int row = area.startPosition.row; row <= area.endPosition.row; row++)
+                {
+                    SquarePosition position = SquarePosition.New(col, row);
+                    if (levelModel.squares.ContainsKey(position.hash))
+                    {
+                        positions.Add(position);
+                    }
+                }
+            }
+
+            return positions;
         }
 
         public IEnumerator<SquareModel> GetEnumerator()
         {
-            BoardAreaModel area = levelModel.boardAreas[activeBoardAreaIndex];
-            for (int col = area.startPosition.col; col <= area.endPosition.col; col++)
-            {
-                for (int row = area.startPosition.row; row <= area.endPosition.row; row++)
-                {
-                    SquareModel squareModel;
-                    if (levelModel.squares.TryGetValue(SquarePosition.New(col, row).hash, out squareModel))
-                    {
-                        yield return squareModel;
-                    }
+            foreach (SquarePosition position in GetBoardAreaPositions(levelModel.boardAreas[activeBoardAreaIndex]))
+            {
+                SquareModel squareModel;
+                if (levelModel.squares.TryGetValue(position.hash, out squareModel))
+                {
+                    yield return squareModel;
                 }
             }
         }
